When no border intersection permit applies to a flight, the permit matcher only gives back an empty result. Someone looking into it cannot tell a flight that has no permit at all from one whose permit exists but does not cover the departure date or weekday. The second case is usually settled by extending or correcting the permit, so it is worth telling apart. The matcher should also be able to give the permits that fit the flight itself but are ruled out by its departure time. The permits that apply to a flight today must stay exactly as they are.

The constructor puts all six criteria into one chain and stores it in Rule, and GetPermits hands the specification to GetMatches. The chain is an AndRuleChain, so a permit that fails one criterion is treated like a permit that fails all of them: it is simply not returned. The knowledge of which criterion excluded it is lost at that point, and nothing else on the class gives it back.

The six criteria fall into two groups. Flight number, aircraft type and STS values say which flight a permit is meant for. The from bound, the to bound and the weekdays say when it is valid. A permit that passes the first group and fails the second is the interesting near miss, because it was evidently written for this flight. A failure in the first group means far less, since most permits concern other flights anyway.

The rules are already added in that order, so one early return after the STS rule separates the groups. I move the rule construction into a static BuildRules with a checkPeriod flag, and a private constructor assigns its result to Rule. The public constructor keeps its signature and delegates with true, so it still gets all six rules in the same order. The manager builds the matcher from all its permits and calls GetPermits straight away; that code compiles as before and gets the same permits.

The alternative would be to compare the dates and weekday by hand in a new method. That would duplicate criteria the rule engine already evaluates, including how an empty criterion is treated, and the two versions could drift apart. Asking each rule for its own verdict would be neater still, but whether the engine offers that has to be checked, and I do not want to depend on it. Running the existing matcher with fewer rules needs nothing new from the base class.

GetPermitsOutsidePeriod therefore works in two passes. The first runs the three flight rules over all permits and puts the matches in a list. The second runs the full chain over that list, and Except takes the survivors away. Feeding the second pass from the list matters: the permits arrive as an IEnumerable, and a lazy source could create new objects each time it is enumerated, in which case subtracting two independent results could fail to remove anything. With the list, both passes handle the same objects.

Take a permit for flight number SX101 with Monday as its only weekday and every other criterion empty, and a flight SX101 departing on a Tuesday. At present GetPermits returns nothing, and that is all a caller can learn. Afterwards GetPermits still returns nothing, while the new method returns that permit: it passes the flight rules and then fails the weekday rule. For a flight SX202 on the same Tuesday both results are empty, which now clearly means that no permit was written for it. If SX101 departs on a Monday, GetPermits returns the permit and the new method returns nothing.

Empty criteria need no special handling. The weekday rule uses TrueOnSearchEmpty, and the comment on the chain says the same of every rule, so a permit with neither bounds nor weekdays survives the second pass and is never reported as outside its period. One detail to know is that Except also drops duplicates, so a permit that occurs twice in the input is reported once. That suits a result meant for explanation, and GetPermits is not affected by it.

A test should pin down the Monday and Tuesday cases above, a permit excluded only by a date bound, and a permit without any period criteria. It should also check that a permit with the wrong flight number and the wrong weekday stays out of the new result, and that no permit appears in both results for one flight. A source that yields fresh permit objects on every enumeration is worth a case as well, because the two-pass design exists for it. The header comment needs a sentence on the reduced chain, since it currently describes only the six-rule chain and GetPermits.

@@ -4,6 +4,8 @@
  * specification value with a permit value: flight number, aircraft type ICAO id, STS status
  * values, departure time against the from bound and against the to bound, and departure weekday.
  * The chain is stored in Rule, and GetPermits passes the specification on to the base GetMatches.
+ * GetPermitsOutsidePeriod also runs a matcher that has only the first three rules, to find permits
+ * that fit the flight but not its departure time.
  * None of the rules reads the permit's country codes, entry or exit point, or ATC route.
  */
 using System;
@@ -21,7 +23,19 @@
 {
     public class BorderIntersectionPermitMatcher : ASMatcher<EFlightSpecification, IBorderIntersectionPermit>
     {
-        public BorderIntersectionPermitMatcher(IEnumerable<IBorderIntersectionPermit> permits) : base(permits)
+        private readonly IEnumerable<IBorderIntersectionPermit> allPermits;
+
+        public BorderIntersectionPermitMatcher(IEnumerable<IBorderIntersectionPermit> permits) : this(permits, true)
+        {
+        }
+
+        private BorderIntersectionPermitMatcher(IEnumerable<IBorderIntersectionPermit> permits, bool checkPeriod) : base(permits)
+        {
+            allPermits = permits;
+            Rule = BuildRules(checkPeriod);
+        }
+
+        private static AndRuleChain<EFlightSpecification, IBorderIntersectionPermit> BuildRules(bool checkPeriod)
         {
             // Every rule uses EmptyAction.TrueOnSearchEmpty, so a permit criterion left empty never excludes a
             // flight; a permit with all criteria empty matches every flight.
@@ -41,6 +55,13 @@
                                         (Expression<Func<EFlightSpecification, object>>)(spec => spec.ATCItem18.GetSTSValues()),
                                         (Expression<Func<IBorderIntersectionPermit, object>>)(search => search.STS), EmptyAction.TrueOnSearchEmpty,
                                         "Returns true if the 'STS' values in the Permit configuration is empty or if all values are contained in the Item18 STS list in the Flight Specification"));
+
+            // The rules above identify the flight, the rules below check when the permit is valid.
+            if (!checkPeriod)
+            {
+                return AndChain;
+            }
+
             AndChain.AddRule(
                             new PropertyCompareRule<EFlightSpecification, IBorderIntersectionPermit>(
                                         (Expression<Func<EFlightSpecification, object>>)(spec => spec.DepartureTime),
@@ -57,12 +78,25 @@
                                         (Expression<Func<IBorderIntersectionPermit, object>>)(search => search.Weekdays), EmptyAction.TrueOnSearchEmpty,
                                         "Returns true if the 'Weekdays' in the Permit configuration is empty or if it matches the day of week of the departure time on the Flight Specification"));
             
-            Rule = AndChain;
+            return AndChain;
         }
 
         public IEnumerable<IBorderIntersectionPermit> GetPermits(EFlightSpecification spec)
         {
             return base.GetMatches(spec);
         }
+
+        /// <summary>
+        /// Returns the permits that fit the flight number, aircraft type and STS values of the flight, but whose
+        /// from bound, to bound or weekdays exclude its departure time. None of them is returned by GetPermits.
+        /// </summary>
+        public IEnumerable<IBorderIntersectionPermit> GetPermitsOutsidePeriod(EFlightSpecification spec)
+        {
+            // The full check runs on the list of flight matches, so that both results hold the same permit objects.
+            var flightMatches = new BorderIntersectionPermitMatcher(allPermits, false).GetPermits(spec).ToList();
+            var validMatches = new BorderIntersectionPermitMatcher(flightMatches).GetPermits(spec);
+
+            return flightMatches.Except(validMatches).ToList();
+        }
     }
 }
